Several story tests look for single map symbols ("*" for the spark block, "W" for weird folk, "C" for collective blocks) anywhere in the `look` output. The header and narration share that output. Field values such as "loseConflict" and story lines like "the Weird Folk" contain the same capital letters, so these checks can pass even when the grid shows nothing. The lose test works around this by skipping a fixed 100 characters, which depends on the header length. These checks should only pass when the symbol is in the map grid itself. Where it makes sense, they should also show that the symbol is absent when it should be.

The `look` output mixes three kinds of content. There is a header of "name: value" fields joined by pipes ("title: - | tutorial: - | ..."). There are narration lines such as "text: For its dwellers, Nova A". Then comes the map grid, where a comment says "*" marks the spark block and "W" marks weird folk, and the conflict test looks for "C" as collective blocks. The weird-folk test runs `Assert.Contains("*", Play.Do("look"))` and `Assert.Contains("W", Play.Do("look"))` against the whole output. The conflict test runs `Assert.Contains("C", Play.Do("run 300", "look").Substring(100))`. Its comment says the skip is there so that header text can't satisfy the match.

That comment names the real problem, but the fix only works by luck. Just before the "C" check, the test asserts that `tutorialString` is "loseConflict", and the header reports the tutorial field. The capital C in "loseConflict" sits right there. Skipping 100 characters only helps if the header and narration together are exactly short enough. The narration at that point is "And that's how Nova Alea became what it is now: a city of the people...", which alone runs well past 100 characters. Any later capital C in that text, such as a sentence starting with "Collective", would satisfy the check with no collective block on the map. If the output is ever shorter than 100 characters, `Substring(100)` throws instead of failing cleanly.

The "W" check has no guard at all. A few lines later, the same test expects narration containing "The masters began to nurture the Weird Folk". If that line, or any header value with a capital W, is already in the output when "W" is checked, the assertion passes whether or not weird folk appear on the map. The "*" check is weaker still, though an asterisk in narration is less likely.

The output's own structure suggests a fix. Every header field and every narration line is written as a label followed by ": ". The grid rows are the lines without such a label. I want one small helper that takes the `look` output and keeps only the non-blank lines that contain no ": ". It should strip carriage returns first, the same way the narration test already does, so that Windows line endings don't break the split. I considered anchoring on a fixed line index or on a known header prefix. Both would tie the tests to how many header lines exist, which is the same fragility as the 100-character skip. Filtering on the label form depends only on the convention the output already follows. Grid rows probably never contain ": ", but that still has to be checked against the real output once.

The helper should also assert that the grid it found is not empty. Without that, a change in the output format would leave `Assert.DoesNotContain` passing trivially on an empty string. The positive checks would fail with a confusing "symbol not found" rather than a clear "no grid". Blank lines must not count as grid rows, or the emptiness check would never fire.

With the helper in place, the three existing checks search only the grid. The `Substring(100)` goes, along with its comment, which becomes false and is replaced by one that states the real reason. Two negative checks make the positive ones meaningful. Right after the weird-folk block is bought, `sparkBlock` is already asserted null and no "spark(Clone)" remains, so the grid should contain "W" but no "*". At the very start of the conflict test, before the RightArrow cheat, the grid should contain no "C". This proves that the "C" found later comes from the ending.

Take the lose ending after "run 300". At present the check sees everything from character 100 onward. If the narration has reached a capital C, the test passes even if the grid has none. With the new lines, only the unlabeled rows are searched, so "loseConflict" and the narration cannot match. In the weird-folk case, suppose the header or narration holds "Weird Folk" while the grid has no "W". Today the check passes. With the new lines, it fails as it should.

Nothing the game does changes, and no existing assertion is loosened. The helper is static and private to the test class, like `Icon` and `Turns`, so nothing outside the class depends on it.

@@ -5,6 +5,20 @@
 public class StoryTests
 {
     static Image Icon { get { return GameObject.Find("helpIcon").GetComponent<Image>(); } }
+
+    // Header fields and narration in the look output are written as "name: value",
+    // so the grid is made of the non-blank lines without such a label.
+    static string Grid(string look)
+    {
+        string grid = "";
+        foreach (string line in look.Replace("\r", "").Split('\n'))
+        {
+            if (line.Trim().Length > 0 && !line.Contains(": ")) grid += line + "\n";
+        }
+        // An empty grid would let the DoesNotContain checks pass without looking at anything.
+        Assert.NotEmpty(grid);
+        return grid;
+    }
 
     [Fact]
     public void TutorialTeachesDragBuyWaitAndSellThenFreePlay()
@@ -63,13 +77,16 @@
         Assert.NotNull(spark);
         Assert.True(spark.prestige <= 3f);
         // In the look grid, "*" marks the spark block and "W" marks weird folk.
-        Assert.Contains("*", Play.Do("look"));
+        Assert.Contains("*", Grid(Play.Do("look")));
         Play.Do("click " + spark.name, "run 70");
         Assert.True(spark.cool);
         Assert.Null(Play.Main.sparkBlock);
         Assert.Null(GameObject.Find("spark(Clone)"));
         Assert.NotNull(spark.building.GetComponent<blendShape>());
-        Assert.Contains("W", Play.Do("look"));
+        string bought = Grid(Play.Do("look"));
+        Assert.Contains("W", bought);
+        // Once bought, the block is no longer the spark block, so its mark is gone.
+        Assert.DoesNotContain("*", bought);
         Assert.Contains("The masters began to nurture the Weird Folk", Play.Do("run 200", "look"));
         Assert.Contains("displaced by the revitalization", Play.Do("wait", "run 200", "click " + spark.name, "run 200", "look"));
         Assert.False(spark.cool);
@@ -141,12 +158,14 @@
     public void ConflictAtTheTopJoinsCollectiveBlocksUnderTheEndSkyThenRestarts()
     {
         Play.FreePlay(5, true);
+        // No block is collective before the conflict ending, so a "C" later on comes from the ending.
+        Assert.DoesNotContain("C", Grid(Play.Do("look")));
         Assert.Contains("story: lose0", Play.Do("key RightArrow 100", "run 5", "look"));
         Assert.Contains("text: And that's how Nova Alea became what it is now: a city of the people", Play.Do("run 300", "look"));
         Assert.Equal("loseConflict", Play.Main.tutorialString);
         Assert.NotNull(Play.Main.endSky);
-        // The first 100 characters are skipped so header text can't satisfy the match.
-        Assert.Contains("C", Play.Do("run 300", "look").Substring(100));
+        // Only the grid is searched, so "loseConflict" and the narration can't satisfy the match.
+        Assert.Contains("C", Grid(Play.Do("run 300", "look")));
         Assert.True(GameObject.Find("trail(Clone)").GetComponent<LineRenderer>().positionCount > 10);
         Assert.Contains("title: title", Play.Do("run 1300", "look"));
     }
